Setting a pickup time for an order that the service no longer knows always starts a new order from the ordering state, and only then fails with the "not found" exception. A caller that just wants to learn that the order is gone has no way to avoid this side effect, and every further attempt with the same stale Id starts yet another order. Let a caller choose, for each call, to get the exception alone, with nothing created. Calls that do not choose must behave exactly as they do today.

The command has a single entry point, InvokeAsync, taking a request and an optional cancellation token. When the order service reports the order as missing, the catch on OrderNotFoundException is unconditional: it reads the ordering state, a new order is built from it, and the exception is rethrown, as the header comment says. Two things are therefore tied together, the report that the order is gone and the creation of its successor, and a caller cannot ask for the first without the second.

That matters because the call still ends in failure. A caller that reacts to the failure by trying again with the same request reaches the same catch again, and the recovery runs a second time. There is also a masking effect: the ordering state is awaited inside the catch, so if that read fails, its failure is what the caller receives rather than the news that the order does not exist. For a caller that only wants to tell the user the order has gone, both are unwelcome.

I want the choice to belong to the call, not to the object. A constructor argument would be the other obvious place, since the constructor already takes the two services. But both application bootstrappers build this command themselves, and PickupTimeViewModel receives it ready-made, so a setting fixed at construction would be decided at application start-up for every use. The decision depends on what the caller is doing at that moment, so it belongs next to the request.

So I add an overload of InvokeAsync with a MissingOrderHandling argument, a small enum nested in the command with CreateNewOrder and ReportOnly. I prefer it to a bool because a bare true or false in the middle of a call says nothing about orders being created. The existing signature stays and forwards with CreateNewOrder, so current calls compile unchanged and get what they get now. The forwarding method is no longer async itself, but the overload it returns is, so exceptions still arrive through the returned task and not synchronously.

Inside, the only behavioural change is a filter on the catch. With CreateNewOrder the filter holds and the block runs as it does now. With ReportOnly it does not hold, so the block is never entered and the service's own exception travels on untouched. A filter fits better than an early throw inside the block: the recovery code keeps its single purpose, and the ordering state is not even read.

Take a request with OrderId "A17" that the service does not know. Under the present lines, InvokeAsync(request, token) enters the catch, reads the ordering state, goes on to build a new order, and ends in OrderNotFoundException; two such calls go through the recovery twice. Under the new lines the same call does the same. InvokeAsync(request, MissingOrderHandling.ReportOnly, token) ends in OrderNotFoundException with no read and no order, however often it is repeated. With OrderId "  " both choices behave alike, because a whitespace Id throws before the try block and never reaches the filter.

One overload detail deserves care. A call written as InvokeAsync(request, default) could convert its second argument to either the token or the enum. The compiler prefers the candidate that needs no omitted optional parameter filled in, which is the existing one, so such a call keeps its meaning. CreateNewOrder is also the enum's first member, so an unset value means today's behaviour. The header comment states the creation as unconditional and has to be qualified, since that is no longer always true.

Tests should pin down four things with a service that throws OrderNotFoundException: the two-argument call still creates one order and then throws; CreateNewOrder passed explicitly does the same; ReportOnly throws the very same exception instance while the ordering state service is never asked for its value; and a successful call returns the service's order under either choice. A further case with a failing ordering state service is worthwhile, showing that ReportOnly still yields OrderNotFoundException.

@@ -2,7 +2,8 @@
  * Sets when an order is to be picked up, using the TimeMode in the request to choose between an
  * as-soon-as-possible call and an advance-time call on the order service's pickup time part. A
  * blank order Id or an unsupported mode makes the call fail. If the service reports the order as
- * missing, a new order is built from the ordering state and the exception is then rethrown.
+ * missing, a new order is by default built from the ordering state and the exception is then
+ * rethrown. A caller can instead ask for the exception alone, in which case no order is created.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,22 @@
 {
     public class SetPickupTimeCommand
     {
+        /// <summary>
+        /// What to do when the order service reports that the requested order does not exist.
+        /// </summary>
+        public enum MissingOrderHandling
+        {
+            /// <summary>
+            /// Create a new order from the ordering state, then let the exception reach the caller.
+            /// </summary>
+            CreateNewOrder,
+
+            /// <summary>
+            /// Only let the exception reach the caller. No order is created.
+            /// </summary>
+            ReportOnly
+        }
+
         private readonly IOrderService _orderService;
         private readonly IOrderingStateService _orderingStateService;
 
@@ -27,7 +44,23 @@
             _orderingStateService = orderingStateService.NotNull();
         }
 
-        public async Task<Models.Order?> InvokeAsync(OrderPickupTime.SetPickupTimeRequest request, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Sets the pickup time. If the order is missing, a new one is created before the call fails.
+        /// </summary>
+        public Task<Models.Order?> InvokeAsync(OrderPickupTime.SetPickupTimeRequest request, CancellationToken cancellationToken = default)
+        {
+            return InvokeAsync(request, MissingOrderHandling.CreateNewOrder, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sets the pickup time. If the order is missing, the call fails with an
+        /// <see cref="OrderNotFoundException"/> in either case; <paramref name="missingOrderHandling"/>
+        /// decides whether a new order is created first.
+        /// </summary>
+        public async Task<Models.Order?> InvokeAsync(
+            OrderPickupTime.SetPickupTimeRequest request,
+            MissingOrderHandling missingOrderHandling,
+            CancellationToken cancellationToken = default)
         {
             Models.Order? result = null;
             // A null, empty or whitespace OrderId throws before the try block, so it never causes
@@ -61,7 +94,9 @@
                     throw new InvalidOrderTimeException(Strings.Exception_PickupTimeMode_NotSupported, innerException: null);
                 }
             }
-            catch (OrderNotFoundException)
+            // With ReportOnly the filter does not hold, so the exception goes straight to the caller
+            // and the ordering state is not read.
+            catch (OrderNotFoundException) when (missingOrderHandling == MissingOrderHandling.CreateNewOrder)
             {
                 var orderingState = await _orderingStateService.GetValueAsync()
                                                                .ConfigureAwait(false);
